POP3 servers add an extra dot at the start of any message line that begins with a dot, so that the line cannot be mistaken for the end marker. We never remove that dot. A body line such as ".net is great" is shown by showMsg and spoken by the new-mail and read commands as "..net is great". Message text should come back as the sender wrote it.

In a RETR reply the server ends the message with a line holding a single ".". To keep message content from ending the reply early, it doubles the leading dot of every content line that starts with one. A client has to reverse this. It tests each raw line for the lone "." terminator first, and then drops the first character of any other line that starts with a dot. Our code does the first half only. showMsg appends popTemp unchanged, and the body loop in getBody, whose result becomes the spoken body in readMsg and update, does the same. Every stuffed line therefore reaches the user with one dot too many.

The order of the steps matters. If lines were un-stuffed as they are read, an original line "." would arrive as "..", be reduced to ".", and then stop the loops that test popTemp != ".". getBody would return a truncated body, and the drain loop in retrieveMail would stop in the middle of the message. So I keep popTemp raw for every terminator and boundary check and remove the dot only when the line is appended to the text. A small private helper does this. It takes a line and returns it without its first character when the line is longer than one character and starts with '.'; otherwise it returns the line as is. Both append sites call it. The "--" boundary test in getBody still runs on the raw line. An original line ".--x" arrives as "..--x", does not look like a boundary, and ends up in the text as ".--x", which is correct.

Examples: today a body line ".net is great" arrives as "..net is great" and is shown as "..net is great". With the change it shows as ".net is great". An original line made of a single dot arrives as "..". Today it is shown as "..". With the change it becomes ".", and the loop has already tested the raw ".." against the terminator, so it does not end early. A line "..." arrives as "...." and comes back as "...".

Other paths stay as they are. The "+OK" status line that showMsg includes does not start with a dot, so it is untouched, and callers that check StartsWith("+OK") still pass. The "-ERR" early return is unchanged. The header switch in retrieveMail has no case for '.', so header parsing is unaffected. The blank-line loops in getBody only append Environment.NewLine and need nothing. The comment above showMsg's loop says it returns the raw reply, which stops being true, so I reword it.

A test should use a message whose body holds a line starting with "." and a line that is a single ".". It should check that showMsg returns ".x" and "." for them, and that the text is read through to the real terminator, not cut off at the stuffed "..".

@@ -195,11 +195,12 @@
             popTemp = (popReader.ReadLine());
             if (popTemp.StartsWith("-ERR"))//there is no such message
                 return popTemp;
-            // Returns the raw RETR reply, including the "+OK" status line, up to but not including
-            // the "." end marker.
+            // Returns the RETR reply, including the "+OK" status line, up to but not including
+            // the "." end marker. Lines the server dot-stuffed are given back without the added
+            // leading dot.
             while (popTemp != null && popTemp != ".")
             {
-                tempString = tempString + popTemp + Environment.NewLine;
+                tempString = tempString + unstuffLine(popTemp) + Environment.NewLine;
                 popTemp = (popReader.ReadLine());
             }
             return tempString;
@@ -311,7 +312,7 @@
                 // paragraphs.
                 while (popTemp != null && !popTemp.StartsWith("--") && popTemp != ".")
                 {
-                    tempString = tempString + popTemp + Environment.NewLine;
+                    tempString = tempString + unstuffLine(popTemp) + Environment.NewLine;
                     popTemp = popReader.ReadLine();
                     while (popTemp == "")
                     {
@@ -324,6 +325,19 @@
             }
             return "";
         }
+        /// <summary>
+        /// Removes the dot the server adds in front of every message line that begins with a dot
+        /// </summary>
+        /// <param name="line">A raw line of a RETR reply that is not the "." end marker</param>
+        /// <returns>The line as the sender wrote it</returns>
+        private string unstuffLine(string line)
+        {
+            // The callers test the raw line against the "." end marker first, so any other line
+            // starting with a dot carries one added dot.
+            if (line.Length > 1 && line[0] == '.')
+                return line.Substring(1);
+            return line;
+        }
 
     }
 }
